A configured API base address without a trailing slash, such as one ending in "/1.0", silently loses its last path segment. HttpClient resolves the relative request URLs against it, so requests go to the server root instead of the versioned API. The service should treat the address the same whether or not it ends in a slash. Invalid addresses should still fail as they do today.

The private constructor checks the base address for blank values and stores it in `_apiBaseAddress`. It then hands it to `CreateApiClient`, which builds `new Uri(baseAddress)` as the `HttpClient.BaseAddress`. Every call goes through `PostAsync` with a bare relative name such as "get_models.aspx" or "get_fccverbiage.aspx". HttpClient combines these with the base address using normal relative URI resolution. Under those rules the last path segment of the base is kept only when the path ends with "/". The built-in address "https://certification.example/1.0/" has the slash, so it works. An address from the "tpc" configuration section is typed by hand, though, and "https://certification.example/1.0" looks just as valid to a person. With that value "get_models.aspx" resolves to "https://certification.example/get_models.aspx". The "1.0" segment is gone, and the request reaches the wrong endpoint. The result is probably a 404 from `EnsureSuccessStatusCode` or an XML body the serializer cannot read, and neither points at the real cause.

I fix this at the point where the address becomes a URI, not at each request. One option is to prefix every request URL with the path of the base. That would spread the fix across four call sites and still depend on how HttpClient combines the parts. Another is to reject addresses without a trailing slash. That would break configurations that are otherwise fine, only to make people add a character. Normalising once keeps both spellings working. I put this in a small helper that `_apiBaseAddress` is assigned from. The stored value then matches what the client really uses, and `CreateApiClient` keeps its current shape.

The helper parses with the same `new Uri(baseAddress)` call as before. Garbage or relative input therefore still throws `UriFormatException` from the constructor, after the licence check, just as it does today. It uses `UriBuilder` to add a "/" to the path only when the path does not already end with one. Because it works on the path and not the raw string, a query string stays after the path and the slash goes before it. A host-only address like "https://certification.example" already has the path "/" and comes back unchanged, apart from the usual canonical form `Uri` gives. The built-in default already ends in "/" and is untouched, so the parameterless constructor behaves as before. `CreateApiClient` keeps its own blank check, and the new helper repeats that check in the same style.

For example, "https://certification.example/1.0" plus "get_models.aspx" resolves to "https://certification.example/get_models.aspx" today. After the change it resolves to "https://certification.example/1.0/get_models.aspx". "https://certification.example/1.0/" gives "https://certification.example/1.0/get_models.aspx" both before and after.

A test should build the service from a configuration whose `ApiBaseAddress` points at the fake server under a path segment without a trailing slash. It should then check that `GetPelsaVanModelsAsync` still reaches the handler under that segment. A second case should check that a malformed address still throws `UriFormatException` from the constructor.

@@ -40,7 +40,9 @@
             if (string.IsNullOrWhiteSpace(apiLicense))
                 throw new ArgumentException("Value cannot be null or empty.", nameof(apiLicense));
 
-            _apiBaseAddress = apiBaseAddress;
+            // Stored as it is actually used, so a missing trailing slash cannot drop the last
+            // path segment when request urls are resolved against it.
+            _apiBaseAddress = NormalizeBaseAddress(apiBaseAddress);
             _apiLicense = apiLicense;
 
             _apiClient = CreateApiClient(_apiBaseAddress);
@@ -183,6 +185,21 @@
                 throw new ArgumentException("Value cannot be null or empty.", nameof(baseAddress));
 
             return new HttpClient { BaseAddress = new Uri(baseAddress) };
+        }
+
+        private static string NormalizeBaseAddress(string baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+                throw new ArgumentException("Value cannot be null or empty.", nameof(baseAddress));
+
+            // Relative request urls replace the last path segment of the base address unless
+            // its path ends with a slash, so ".../1.0" would lose "1.0". Malformed addresses
+            // still throw UriFormatException here, as before.
+            var builder = new UriBuilder(new Uri(baseAddress));
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+                builder.Path += "/";
+
+            return builder.Uri.AbsoluteUri;
         }
 
         protected virtual void Dispose(bool disposing)
